Every time input data is told to calculate, it immediately makes its enclosing derivation calculate. Code that fills in several periods, asking for a calculation after each, therefore recalculates the whole derivation once per value, and every result but the last is thrown away. Let callers group a series of value changes on one input so that its derivation is calculated a single time when the group ends. Groups must nest, and callers need to be able to see whether a calculation is outstanding and to bring results up to date midway. Callers that do not group anything must see no difference.

Calculate on InputData does no arithmetic of its own. When calculateParent is true and there is a Derivation, it calls Derivation.Calculate(calculateParent) on the spot; otherwise it does nothing. That is right for a single value typed by a user, but it gives no way to say that more values are about to follow.

The cost shows as soon as values arrive in a series. Suppose a caller writes twelve periods and calls Calculate() after each one. Under the present lines the condition holds twelve times and the derivation is calculated twelve times. The first eleven passes work on a half-filled list, so their results are only correct for a state nobody asked for. What a derivation does in its own Calculate has to be checked there, but it probably reaches further up the forecast, which makes each wasted pass dearer.

A caller can already pass calculateParent as false for the first eleven values and true for the last. That only works when the same code controls every call and knows which one is final. Once the writes are spread over helpers, or one of them is conditional, the caller has to track by hand whether anything still needs calculating. I want the input to keep that account, since it is the object that forwards the request.

So I add DeferCalculation, which returns an IDisposable, and a caller wraps the series in a using statement. Opening a scope raises openDeferrals by one. While that counter is above zero, Calculate sets calculationPending instead of calling the derivation. When the last scope closes, the pending request is carried out once. For the twelve periods above, the twelve calls set the same flag and the derivation is calculated one time, with all twelve values in place.

A pair of begin and end methods would do the same job, but an exception between them would leave the input silently deferred for the rest of its life. With a using statement the scope closes in that case too. I also let the close carry out the pending calculation when the body fails, because the values written before the failure are really in the list, and today each of them would already have reached the derivation. The price is that an exception from the derivation during the close can replace the one from the body, which I accept.

The counter rather than a plain flag is what makes nesting safe. Say an outer method opens a scope, calls a helper that opens its own, and the helper calls Calculate() once. When the helper's scope closes, openDeferrals goes from two to one and nothing is calculated. When the outer scope closes it reaches zero and the derivation is calculated once. With a flag, the helper would end the outer deferral early. The scope object also drops its reference on the first Dispose, so disposing it twice lowers the counter only once.

The existing condition stays around the new branch. A call with calculateParent false, or on an input without a derivation, does nothing today and must not set the flag either. A scope in which only Calculate(false) is called therefore closes without calculating anything, and so does a scope in which Calculate is never called. Closing is not a request in itself; it only honours requests made while the scope was open.

At the close I look the derivation up again instead of remembering the one that was there when the request came in. GetParent<Derivation>() is evaluated on each access, so if the input loses its derivation inside the scope, the null check in CalculatePending skips the call. If the input has been placed under another derivation meanwhile, that one is calculated, since it is the one the values now belong to. The former derivation is not, and code that moves an input about inside a scope has to deal with that itself.

Some classes derived from InputData, directly or further down, override Calculate. For that reason the close does not go back through the virtual method. An override that does work of its own and then calls the base has already done that work when the request came in, and going through it again would repeat it. CalculatePending calls the derivation directly instead. An override that never reaches the base method is not deferred at all and keeps calculating at once; whether any of them ought to take part still has to be checked class by class.

While a scope is open, the results held by the derivation can lag behind the inputs, and that is the one new hazard. HasPendingCalculation lets a caller find this out, and CalculatePending lets it catch up without closing the scope. I also put a remark on the Derivation property, because that is where a reader goes to fetch those results. CalculatePending clears the flag before it calls the derivation, so a derivation that calls back into its input does not meet a stale request. If such a callback asks for a calculation while a scope is still open, it is noted again and costs one more pass at the end, which is redundant but not wrong.

The deferral belongs to a single input, not to the derivation. A caller that fills two inputs of one derivation and opens a scope on each still gets two calculations, one per scope. Merging those would need the account to be kept on the derivation, which is a larger step and would touch everything that calls it directly. The common waste is many periods in one input, and that is fully covered here. The counter is a plain int with no locking, which fits a model that is probably edited from one thread at a time.

Code that never opens a scope sees no difference. The counter stays at zero, the new branch is not taken, and Derivation.Calculate(calculateParent) runs at the same moment with the same argument as now. The signature of Calculate and its default argument stay as they are, so overrides and callers compile unchanged. The only new import is System, for IDisposable, and the header comment that says Calculate only forwards to the derivation needs a word about when it does so.

Tests need a derivation that counts its calculations. They should pin down one calculation for twelve calls inside a scope and twelve without one, none after the inner of two nested scopes closes and one after the outer, and none for a scope with only Calculate(false). I would add a scope disposed twice while another is open, a body that throws after a request, and CalculatePending in mid-scope, which should leave HasPendingCalculation false and cause no second calculation at the close when nothing further was requested.

@@ -2,8 +2,10 @@
  * Base for values entered per period under a derivation. It uses the forecast's decimal places,
  * covers periods up to the last forecast period and has no total. It takes a ForecastLocked
  * actuals mode from its budget data and exposes the enclosing derivation's ids and type. Calculate
- * only forwards to that derivation.
+ * only forwards to that derivation, either at once or, while calculation is deferred, a single
+ * time when the last deferral ends.
  */
+using System;
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
 
@@ -14,6 +16,19 @@
     /// </summary>
     public abstract class InputData : ValueList, IDbTable_InputData
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of scopes from DeferCalculation that are still open.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
+        /// Set when a calculation was requested while a scope was open.
+        /// </summary>
+        private bool calculationPending;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -50,6 +65,14 @@
             get { return Forecast != null ? Forecast.NumberOfPeriods - 1 : 0; }
         }
 
+        /// <summary>
+        /// True if a calculation was requested while deferred and has not been carried out yet.
+        /// </summary>
+        public bool HasPendingCalculation
+        {
+            get { return this.calculationPending; }
+        }
+
         public abstract InputDataBase InputDataBase { get; }
         
         public abstract InputDataUnit InputDataUnit { get; }
@@ -63,6 +86,9 @@
 
         #region Derivation properties
 
+        /// <summary>
+        /// The enclosing derivation. Its results are out of date while HasPendingCalculation is true.
+        /// </summary>
         public Derivation Derivation
         {
             get { return GetParent<Derivation>(); }
@@ -118,13 +144,78 @@
 
         /// <summary>
         /// With calculateParent false nothing is calculated here, because input data has no
-        /// calculation of its own and defers to its derivation.
+        /// calculation of its own and defers to its derivation. While a scope from DeferCalculation
+        /// is open, the request is only noted.
         /// </summary>
         public override void Calculate(bool calculateParent = true)
         {
             if (calculateParent && Derivation != null){
+                if (this.openDeferrals > 0)
+                {
+                    this.calculationPending = true;
+                    return;
+                }
                 Derivation.Calculate(calculateParent);
             }
         }
+
+        #region Deferred calculation
+
+        /// <summary>
+        /// Holds back the calculation of the derivation until the returned scope is disposed. Scopes
+        /// can be nested; the last one to close calculates once, if a calculation was requested.
+        /// </summary>
+        public IDisposable DeferCalculation()
+        {
+            this.openDeferrals++;
+            return new CalculationDeferral(this);
+        }
+
+        /// <summary>
+        /// Carries out a pending calculation now, even if a scope is still open. Without a pending
+        /// calculation nothing happens.
+        /// </summary>
+        public void CalculatePending()
+        {
+            if (!this.calculationPending)
+            {
+                return;
+            }
+            this.calculationPending = false;
+            if (Derivation != null)
+            {
+                Derivation.Calculate(true);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+            if (this.openDeferrals == 0)
+            {
+                CalculatePending();
+            }
+        }
+
+        private sealed class CalculationDeferral : IDisposable
+        {
+            private InputData owner;
+
+            public CalculationDeferral(InputData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                InputData deferred = this.owner;
+                this.owner = null;
+                if (deferred != null)
+                {
+                    deferred.EndDeferral();
+                }
+            }
+        }
+        #endregion
     }
 }
